The global map location popup can show details that belong to a previously selected location. If an occupant's note is missing, the last occupant's name, alliance and ownership stay up; a production rate outlives the player's own mine; an expiry time remains when a mine has no stop time; and after a non-mine location is selected, collecting still targets the earlier mine. Occupant, production, expiry, resource and collection data should always belong to the selected location, and be blank where unknown. A brief loss of the same occupant's note must not blank the popup. Expiry and resources should be right as soon as the popup refreshes.

The popup context outlives a single selection: Refresh asks NoteChanged, so one instance is meant to be fed one LocationNote after another. Its properties therefore need a value for every kind of note, including the value that says there is nothing to show. Today several paths through Refresh simply do not write some properties, and whatever the last location left there stays visible. I want to fix that as a whole, because each gap has the same cause.

The first gap is the occupant. When Note.OccupantUserId has a value, the code looks up AppModel.UserNotes and does all its work inside a userNote != null check. The comment there says openly that the occupant fields keep their previous values if the note is not found. That is harmless on a fresh popup, but after another location has been displayed it means IsOccupied, IsUserOwner, OccupantName, OccupantAllianceName and the avatar all describe someone else.

Take an example. The player opens their own mine, where the hourly rate is 12.1, so ProductionSpeed reads 13 followed by the localized units, and IsUserOwner is true. Then they select a mine held by user 7, whose note is not available. Under the present lines nothing in the occupant branch runs: IsUserOwner stays true, the name is still the player's own sector, and the rate still reads 13. Under the new lines no occupant is found, so both flags become false and the name, alliance and rate become empty strings.

The second gap is ProductionSpeed. It is set only when the occupant is the player, and nothing clears it otherwise. Even when user 7's note is available, the rate of the player's earlier mine survives in the property. Bindings probably hide it behind IsUserOwner, but that is an inference, and a property that holds another mine's number is wrong whether or not a particular layout happens to mask it.

The third gap is the non-mine branch. It sets an Artifact view and returns, leaving the occupant data, the expiry time and the resource text alone. More seriously, it leaves _currentLcoation alone. CollectMineResources only checks that this field is not null, so after mine 42 has been displayed and an artifact is selected, a collect call still builds its command for mine 42. Setting the field to null in that branch makes the existing check do the right thing without a second condition in the method.

The condition on that branch also deserves attention. It requires NoteChanged as well as a non-mine note, so a non-mine note that has not changed would drop into the mine code and read Note.MineInfo.TypeId, which a non-mine location probably lacks. In practice the early return skips base.Refresh, so the flag is not reset there and the case may rarely occur. Still, the branch should depend on what the note is, not on the flag, so I test only Note.IsMine. I keep the early return and the skipped base call as they are.

The fourth gap is in RefreshOnNormalized. ExpireTime is written only if GetLeftMineStopTime returns a value, so a mine with no stop time shows the previous mine's. Writing an empty string in that case is the honest answer. It also means that a mine whose stop time disappears while the popup is open goes blank instead of freezing on its last text, which I consider correct.

There is a timing side to this as well. Expiry and remaining resources are written only by the normalized update, so just after a switch they could belong to the old mine until that update arrives. Blanking them on a note change would be safe but would flicker. I prefer to move the body into RefreshMineState and call it from both places. The formatting stays in one spot, so 1234.6 of 5000 still reads "1235/5000", and a refresh gives the right text at once.

For a missing occupant I considered a third state, occupied but unknown, with IsOccupied true and an empty name. The trouble is the avatar: the only operation used on it here is Set with a user note, so I have no known way to empty it, and an occupied flag would present the old portrait as the holder. Falling back to the unoccupied state matches what the unoccupied branch does with the two flags. The cost is that an occupied mine looks free until the occupant is known, which is also how a fresh popup should behave under the present lines, since nothing sets IsOccupied there.

Plain clearing has one drawback of its own. If the note for the same occupant is briefly unavailable, the present code keeps the correct values, and blanking them would be a regression. So I remember the last displayed note in _occupant and reuse it when the lookup returns null and its Id equals the selected note's occupant id. With user 7 displayed and user 7 temporarily missing, the popup stays as it is; with user 7 displayed and user 8 missing, it clears. Clearing also forgets the remembered note, so it cannot return after a free mine or an artifact has been selected.

Structurally, the occupant logic is nested deep inside Refresh, and adding an else to each level would make it harder to see which properties are covered. I move it into RefreshOccupant, with FindOccupant deciding who to show and ClearOccupant listing every occupant property in one place. Both the artifact branch and the missing occupant then use the same list. The alliance handling keeps its order: the name is emptied first and filled only when the alliance note is there.

While working there I also fold the second GetMineType lookup into the first. mineType and type come from the same call with the same TypeId, and the view mixes both, with the kind from one and the level from the other. Using mineType throughout keeps the block consistent. The order in Refresh matters slightly: the occupant must come before RefreshMineState, because progress depends on the ownership flag and on the freshly read location.

Two things I deliberately leave. A mine with an unknown type still returns before the view is set, since I have no sensible kind to put there, and Biochips still leave MineTypeIndex alone, as the comment states. LocationProgress has no clearing operation that I know of, so for a mine that is not the player's it is simply not written; it is probably shown only to the owner, and that should be checked in the view.

Tests should drive one context through sequences, not single notes. Own mine then a mine with an unavailable occupant should end with both flags false and three empty strings. Own mine then an artifact should also empty expiry and resources, and a collect call should issue nothing. The same occupant going missing should change nothing, and a mine without a stop time should give an empty ExpireTime. Finally, a refresh on a newly selected mine should fill the resource text without waiting for a normalized update.

@@ -1,8 +1,10 @@
 /*
  * Popup view model for a location selected on the global map, built on GlobalMapMenuContext and
  * fed a LocationNote. Refresh fills the view, occupant and alliance data, plus production data for
- * the player's own mine. Mines also subscribe to normalized updates, so RefreshOnNormalized keeps
- * the expiry time, remaining resources and progress current. The action methods close the popup
+ * the player's own mine, and blanks whatever the selected location does not have, so nothing is
+ * carried over from the location shown before. Mines also subscribe to normalized updates, so
+ * RefreshOnNormalized keeps the expiry time, remaining resources and progress current between
+ * refreshes. The action methods close the popup
  * and open the troop sending form with an order. Collecting resources marks the context dirty on
  * success so the next refresh re-reads it.
  */
@@ -43,10 +45,16 @@
 		public readonly StringProperty ProductionSpeed = new StringProperty();
 
 		/// <summary>
-		/// Player's own location with the note's id, looked up on each Refresh; resource collection
-		/// and the progress display need it and skip when it is null.
+		/// Player's own location with the note's id, looked up on each Refresh of a mine and null for
+		/// any other note; resource collection and the progress display need it and skip when it is null.
 		/// </summary>
 		private Location _currentLcoation;
+
+		/// <summary>
+		/// Occupant shown at the moment, null when none is shown. Stands in for the same user's note
+		/// while that note is not available.
+		/// </summary>
+		private UserNote _occupant;
 
 		protected override bool NullableState
 		{
@@ -64,8 +72,20 @@
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
 			if (!Note.IsMine) return;
+			RefreshMineState(user);
+		}
+
+		/// <summary>
+		/// Updates the values of a mine that change with time. Needs the ownership flag and the
+		/// player's location to be up to date.
+		/// </summary>
+		private void RefreshMineState(UserReadContext user)
+		{
 			var mineLeftTime = AppModel.LocationNotes.GetLeftMineStopTime(Note);
-			if (mineLeftTime.HasValue) ExpireTime.Set(DateFormatHelper.GetDateTimeString(mineLeftTime.Value, DateFormatModes.Full, false, false));
+			// A mine without a stop time shows no expiry instead of the last one displayed.
+			ExpireTime.Set(mineLeftTime.HasValue
+				? DateFormatHelper.GetDateTimeString(mineLeftTime.Value, DateFormatModes.Full, false, false)
+				: string.Empty);
 			// Remaining resources use Math.Round's default to-even rule, e.g. 1234.6 of 5000 shows
 			// "1235/5000" and 10.5 shows "10".
 			ResourceCapacity.Set(string.Format("{0}/{1}", Math.Round(user.Locations.GetMineRemainingResources(Note)), Note.MineInfo.ResourceTotal));
@@ -75,10 +95,14 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// A non-mine note only gets a fixed Artifact view when it has just changed; this early
-			// return skips base.Refresh, so NoteChanged is not reset here.
-			if (!Note.IsMine && NoteChanged)
-			{
+			// A non-mine note only gets a fixed Artifact view, everything that describes a mine is
+			// blanked; this early return skips base.Refresh, so NoteChanged is not reset here.
+			if (!Note.IsMine)
+			{
+				_currentLcoation = null;
+				ClearOccupant();
+				ExpireTime.Set(string.Empty);
+				ResourceCapacity.Set(string.Empty);
 				View.Set(new GlobalMapLocationContext.LocationView { Kind = MineKindId.Artifact });
 				return;
 			}
@@ -86,60 +110,83 @@
 			{
 				var mineType = StaticData.Current.MineData.GetMineType(Note.MineInfo.TypeId);
 				_currentLcoation = user.Locations[Note.Id];
-				if (Note.OccupantUserId.HasValue)
-				{
-					UserNote userNote = AppModel.UserNotes[Note.OccupantUserId.Value];
-					// When the occupant's note is not found, the occupant fields keep their
-					// previous values.
-					if (userNote != null)
-					{
-						Avatar.Set(userNote);
-						IsOccupied.Set(true);
-						IsUserOwner.Set(userNote.Id == user.Id);
-						if (IsUserOwner.Value)
-						{
-							// Rates round up, e.g. 12.1 per hour shows as 13 followed by the
-							// localized units text.
-							ProductionSpeed.Set(string.Format("{0} {1}", Math.Ceiling(user.Locations.GetMineResourcePerHour(Note)), Localizer.Instance.Localize("forms-commandCenter-locationsMeasureUnitsPerHour")));
-							LocationProgress.Set(Note);
-						}
-						OccupantName.Set(string.Format("{0} {1}", Localizer.Instance.Localize("controls-globalMapLocationMenu-occupiedByPlayer"), userNote.SectorName));
-						// Cleared first so an alliance name from a previous note disappears when
-						// the occupant has no alliance or its note is missing.
-						OccupantAllianceName.Set(string.Empty);
-						if (userNote.AllianceId.HasValue)
-						{
-							AllianceNote allianceNote = AppModel.AllianceNotes[userNote.AllianceId.Value];
-							if (allianceNote != null)
-							{
-								OccupantAllianceName.Set(string.Format("{0} {1}", Localizer.Instance.Localize("controls-globalMapLocationMenu-occupantAlliance"), allianceNote.Name));
-							}
-						}
-					}
-				}
-				else
-				{
-					IsUserOwner.Set(false);
-					IsOccupied.Set(false);
-				}
+				// The occupant goes first, the mine state depends on the ownership flag.
+				RefreshOccupant(user);
+				RefreshMineState(user);
 				if (NoteChanged)
 				{
-					var type = StaticData.Current.MineData.GetMineType(Note.MineInfo.TypeId);
 					// Without a mine type nothing else is updated and base.Refresh is skipped.
-					if (type == null) return;
+					if (mineType == null) return;
 					View.Set(new GlobalMapLocationContext.LocationView
 					{
-						Kind = type.Kind,
+						Kind = mineType.Kind,
 						LocationName = Note.Name,
 						Level = mineType.Level.ToString(System.Globalization.CultureInfo.InvariantCulture),
 						MapPos = string.Format("{0} {1}; {2} {3}", Localizer.Instance.Localize("forms-common-mapPosX"), Note.MapPos.X, Localizer.Instance.Localize("forms-common-mapPosY"), Note.MapPos.Y)});
 					// Biochips mines leave MineTypeIndex at its previous value.
-					if (type.Kind!=MineKindId.Biochips)
-						MineTypeIndex.Set((int)type.Kind);
+					if (mineType.Kind != MineKindId.Biochips)
+						MineTypeIndex.Set((int)mineType.Kind);
 					
 				}
 			}
 			base.Refresh(user);
+		}
+
+		/// <summary>
+		/// Shows who holds the mine, or blanks the occupant data when nobody does or the holder is
+		/// not known yet.
+		/// </summary>
+		private void RefreshOccupant(UserReadContext user)
+		{
+			_occupant = FindOccupant();
+			if (_occupant == null)
+			{
+				ClearOccupant();
+				return;
+			}
+			Avatar.Set(_occupant);
+			IsOccupied.Set(true);
+			IsUserOwner.Set(_occupant.Id == user.Id);
+			// Only the player's own mine has a production speed to show.
+			ProductionSpeed.Set(string.Empty);
+			if (IsUserOwner.Value)
+			{
+				// Rates round up, e.g. 12.1 per hour shows as 13 followed by the
+				// localized units text.
+				ProductionSpeed.Set(string.Format("{0} {1}", Math.Ceiling(user.Locations.GetMineResourcePerHour(Note)), Localizer.Instance.Localize("forms-commandCenter-locationsMeasureUnitsPerHour")));
+				LocationProgress.Set(Note);
+			}
+			OccupantName.Set(string.Format("{0} {1}", Localizer.Instance.Localize("controls-globalMapLocationMenu-occupiedByPlayer"), _occupant.SectorName));
+			// Cleared first so an alliance name from a previous note disappears when
+			// the occupant has no alliance or its note is missing.
+			OccupantAllianceName.Set(string.Empty);
+			if (_occupant.AllianceId.HasValue)
+			{
+				AllianceNote allianceNote = AppModel.AllianceNotes[_occupant.AllianceId.Value];
+				if (allianceNote != null)
+					OccupantAllianceName.Set(string.Format("{0} {1}", Localizer.Instance.Localize("controls-globalMapLocationMenu-occupantAlliance"), allianceNote.Name));
+			}
+		}
+
+		private UserNote FindOccupant()
+		{
+			if (!Note.OccupantUserId.HasValue) return null;
+			var occupantId = Note.OccupantUserId.Value;
+			UserNote userNote = AppModel.UserNotes[occupantId];
+			// The occupant already on display stays there while its note is not available.
+			if (userNote == null && _occupant != null && _occupant.Id == occupantId)
+				return _occupant;
+			return userNote;
+		}
+
+		private void ClearOccupant()
+		{
+			_occupant = null;
+			IsUserOwner.Set(false);
+			IsOccupied.Set(false);
+			OccupantName.Set(string.Empty);
+			OccupantAllianceName.Set(string.Empty);
+			ProductionSpeed.Set(string.Empty);
 		}
 
 		public void OnAttack()
@@ -164,6 +211,9 @@
 			AppViewModel.Forms.Open (FormType.TroopsSendingForm, new TroopsSendingContext.State { FilterCategory = TroopsFilterCategories.ThisUserAll, OrderId = orderId, TargetId = -NoteId, FromGlobalMap = true });
 		}
 
+		/// <summary>
+		/// Collects from the selected mine; does nothing when the selected location is not the player's.
+		/// </summary>
 		public void CollectMineResources()
 		{
 			if (_currentLcoation!=null)
